A level status entity built from only a stack, or only a speaker, never picks up the lookup key for its control kind, so its meter level does not come from the slot for that kind. It should read the same slot as an entity built from both.

StatusIndex and Level both find their table entry through the pair Attribute1 and Attribute2, so an entity is only as good as the key it was given. At present only the constructor taking both a stack and a speaker derives that key from controlType. The other two accept a controlType as well, hand it to the base class and then do nothing in their bodies, which leaves both attributes at 0 unless somebody sets them afterwards.

Take ControlType.MixerAnalog2. Built with a stack and a speaker argument, the entity gets (0, 2). Built with the stack alone, it keeps (0, 0), so GetIndex is asked for a different slot; probably there is none, and Level then falls back to the application's meter minimum, which looks like silence rather than a mistake. MixOut1Level behaves the same way: (2, 1) from the full constructor, (0, 0) from the short ones. With the change, all three constructors give (0, 2) and (2, 1) respectively.

I move the existing switch into a private method, SetLevelKey, and call it from every constructor. Chaining the short constructors to the full one with a null argument would be shorter, but each of them calls its own base constructor, and I would have to check that the base treats a null stack or speaker the same way as an absent one. Copying the switch would give three mappings to keep in step. With a shared method the base calls stay as they are and the mapping exists once.

Code elsewhere in the program already builds these entities through the full constructor, passing null for the speaker where there is only a stack; those calls keep their keys. Anyone who sets the attributes after construction still overrides the derived key, since the assignment happens inside the constructor. The two comments that credit the key to one constructor become false, so they change too. A test should build the same kind through each constructor and compare Attribute1 and Attribute2, with MixerAnalog2 and MixOut1Level as good cases because neither key is (0, 0).

@@ -1,6 +1,6 @@
 /*
- * Exposes one level meter reading taken from a speaker unit's level status table. The
- * three-argument constructor turns the control kind into an (Attribute1, Attribute2) key.
+ * Exposes one level meter reading taken from a speaker unit's level status table. Every
+ * constructor turns the control kind into an (Attribute1, Attribute2) key.
  * StatusIndex and Level both look that key up through LevelStatus.GetIndex on the speaker unit
  * information, with -1 marking no slot. Level reads the table entry under a per-instance lock. It
  * falls back to the application's minimum meter value when the speaker unit or the slot is
@@ -74,7 +74,7 @@
         internal LevelStatusEntity(StackEntity stack, ControlType controlType)
             : base(stack, controlType, 0)
         {
-
+            SetLevelKey(controlType);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         internal LevelStatusEntity(SpeakerEntity speaker, ControlType controlType)
             : base(speaker, controlType, 0)
         {
-
+            SetLevelKey(controlType);
         }
 
         /// <summary>
@@ -92,9 +92,16 @@
         internal LevelStatusEntity(StackEntity stack, SpeakerEntity speaker, ControlType controlType)
             : base(stack, speaker, controlType, 0)
         {
-            // Only this constructor assigns the lookup key; the stack-only and speaker-only
-            // constructors leave both attributes at 0 unless they are set later through the public
-            // setters. Several kinds share a key: InputSelectorAnalog2 and MixerAnalog2 both get
+            SetLevelKey(controlType);
+        }
+
+        /// <summary>
+        /// コントロール種別からレベルステータスの検索キーを設定する
+        /// </summary>
+        private void SetLevelKey(ControlType controlType)
+        {
+            // Every constructor calls this, so the lookup key depends only on the control kind.
+            // Several kinds share a key: InputSelectorAnalog2 and MixerAnalog2 both get
             // (0, 2), and InputSelectorMixOut1 and MixOut1Level both get (2, 1), so each pair
             // reads the same level slot.
             switch (controlType)
